The share-result handler finds out whether a post was cancelled by walking the result character by character. It tracks an end flag, collects a value it never uses, and needs a long comment to explain which characters count. The same decision should be stated directly and readably. Every result string must keep today's outcome of reward or no reward, including the odd cases the comment documents.

FeedShareResult turns the result into a char array and loops from index 2 to one before the end. While json_type_end is false, it appends the character to json_type only when i <= 7, and it sets the flag when it meets a colon. After that it builds json_value from everything that is not a closing brace or a colon. json_value is never read. The only thing that decides anything is json_type != "cancel", which gates ToDayQuestClass.DayQuestFBShareReward. So the whole loop, the flag and the second accumulator exist to answer one yes/no question.

I want to know exactly when json_type equals "cancel". It can hold at most the characters at positions 2 to 7, so it must be those six characters. If a colon falls anywhere in positions 2 to 7, that colon is either appended or stops collection early, and the text can no longer be "cancel". If the six characters spell cancel, there is no colon among them and collection simply stops at index 7. The loop only reaches index 7 when 7 < rs.Length - 1, which means the string is at least nine characters long. The whole scan therefore reduces to result.Length > 8 && result.Substring(2, 6) == "cancel".

I could rewrite the scan as a real key parser, reading up to the first quote after the opening brace. That would change outcomes. Today {"cancelled":true} is treated as a cancel because its first six key characters match, and the shop tests pass exactly that string. A stricter parser would start rewarding it. Pulling in the JSON library the file already imports would have the same effect. The goal is simplification, not new behaviour, so I keep the positional check and say plainly in the comment what it matches.

Here are some examples under both versions. For {"cancelled":true}, the present lines collect "cancel" from positions 2 to 7, so there is no reward. In the new lines the length is 18 and Substring(2, 6) is "cancel", so again there is no reward. For {"id":"5"}, the present lines collect id": and reward. In the new lines the substring is id":"5, which is not "cancel", so they reward too. A short input such as {} leaves json_type empty today and fails the length check under the new lines, and both reward. A null result throws NullReferenceException today from ToCharArray and will throw the same from result.Length. The in-method comment about skipped characters and collected positions becomes false once the loop is gone, so I replace it. The file header says the reward is skipped when the "first key" is cancel, which was never quite what the code checked, so I correct that sentence too.

A test should pin the boundary cases. It should check {"cancel":"1"} and {"cancelled":true} (no reward), {"id":"5"} (reward), and a string of exactly eight characters whose positions 2 onward start with cancel. That last one must still reward, because the loop never reached index 7 for it.

@@ -2,7 +2,8 @@
  * Posts a Facebook feed story built from this object's string fields, and rewards the daily quest
  * when a share result is not a cancel. One shared instance comes from GetInstance. CallFBFeed
  * sends the post through FB.Feed with Callback as the result handler. FeedShareResult reads a
- * result string and calls ToDayQuestClass.DayQuestFBShareReward unless its first key is cancel.
+ * result string and calls ToDayQuestClass.DayQuestFBShareReward unless the six characters after
+ * its opening brace and quote spell cancel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,31 +61,11 @@
         );
     }
 	public void FeedShareResult(string result){
-        char[] rs = result.ToCharArray();
-		string json_type = string.Empty;
-		string json_value = string.Empty;
-		bool json_type_end = false;
-		// Skips the first two characters and the last one, then collects the characters at
-		// positions 2 to 7 into json_type until a colon is met. For {"cancel":"1"} that gives
-		// cancel, but {"id":"5"} gives id": with the quote and colon included, which counts as a
-		// share.
-		for (int i = 2; i < rs.Length-1; i++) {
-			if(!json_type_end){
-				if(i <= 7){
-					json_type += rs[i].ToString();
-				}
-				if(rs[i].ToString() == ":"){
-					json_type_end = true;
-				}
-			}else if(json_type_end){
-				if(rs[i].ToString()!="}"){
-					if(rs[i].ToString()!=":"){
-						json_value += rs[i].ToString();
-					}
-				}
-			}
-		}
-		if(json_type != "cancel"){
+		// A result is a cancel only when it is at least nine characters long and the characters at
+		// positions 2 to 7 spell cancel. So {"cancel":"1"} and {"cancelled":true} are cancels,
+		// while {"id":"5"} or any shorter string counts as a share.
+		bool isCancel = result.Length > 8 && result.Substring(2, 6) == "cancel";
+		if(!isCancel){
 			ToDayQuestClass.DayQuestFBShareReward();
 		}
 	}
